On the routing options dialog, a bad overlay or snap radius is only reported after OK is pressed. A modal message then appears and the dialog stays open, but nothing shows which box is at fault and the focus stays where it was. When both values are wrong, only the overlay problem is mentioned.

While the expression tab is active, each faulty box should be marked next to it with the same wording as the OK messages, and the marks should update as the user types or picks an overlay. A rejected OK should leave the cursor in the box that needs fixing.

Today the dialog checks the overlay and snap settings in exactly one place, btnRun_Click. When the chosen engine equals the expression tab's Tag string, it calls RoutingExpressions.GetSisRoutingParameters on mainTabs and then tests two things. GetOverlayNo(this.sis, overlay) must not be below 0, and snapDistn must be greater than 0.0. Either failure calls sis.ShowUI with a fixed caption and a message, then returns before DialogResult is set, so the dialog stays open. That is the only feedback the user gets. The boxes are never marked, the focus never moves, and because the checks run in sequence, a dialog with both values wrong only reports the overlay. The user has to fix that, press OK again, and only then learn about the radius.

The need is simple: show the same judgement where the input lives, while it is being typed. WinForms already has a tool for this in ErrorProvider. It puts an icon next to a control and shows the message as a tooltip. It needs no new strings from me because I can reuse the two message resources the OK path already shows, 1242244706 for the overlay and 1242245548 for the radius. The user then sees the same wording in both places.

For the inline check I want the same decision OK will make, not a parallel one. The tempting shortcut is to parse snapRadiusBox.Text myself with double.TryParse and call GetOverlayNo on overlayNumberBox.Text directly. That risks disagreeing with GetSisRoutingParameters about culture, trimming or units, and then the icon would say one thing and OK another. So the new ValidateSisInputs method calls GetSisRoutingParameters(this.mainTabs, ...) exactly as btnRun_Click does, and applies the same two comparisons, < 0 and <= 0.0. Whatever OK will reject, the marks reject, and the other way round.

GetSisRoutingParameters is called on every keystroke now, and I cannot be sure it tolerates every half-typed value. If it throws, OK would throw the same way today, so that behaviour is not mine to change. But an exception escaping from a TextChanged handler would be worse than one from a button click. The inline call therefore sits in a try/catch that simply leaves no marks and lets OK decide. GetOverlayNo is already called outside any guard in btnRun_Click, so I leave it unguarded in the inline path too.

The checks only make sense on the expression tab, whose Tag is StringResources.GetString(1242258629), the same value btnRun_Click compares criteria against. ValidateSisInputs first clears both marks. It returns early when the selected tab is missing or carries a different Tag, so switching to the overlay or items tab removes any stale icons. tabCtrlRoutingEngine_SelectedIndexChanged keeps its focus line and then calls the validation, so coming back to the expression tab restores the marks.

Timing on startup needs care. SetUpRoutingTabCtrl fills the tabs during Load and probably writes into both boxes, which raises TextChanged while the tabs are still half built. A private flag, sisInputsReady, stays false until SetUpRoutingTabCtrl returns. FormRoutingOptions_Load then sets it and runs one validation, so a dialog that opens with an empty or unknown overlay shows its mark at once instead of waiting for the first keystroke.

The pick button needs no change of its own. btnRoutingSisOverlay_Click writes the picked overlay into overlayNumberBox.Text, and that raises TextChanged, which revalidates. An exception it swallows before the box is written still leaves the box and profile untouched, and then no event fires, which is correct because nothing changed.

In btnRun_Click the modal messages stay exactly as they are, with the same caption, message and order, and still returning before DialogResult. I add two things around each ShowUI. Before it, the offending box gets its mark, so the mark exists even if the inline pass was skipped. After it, that box receives the focus. The comment above the checks already explains the stay-open behaviour, so I rewrite it to mention the mark and the focus. It now also says plainly that only the overlay is reported when both values fail, since that is what the code does. The path where no expression is selected still writes nothing and returns OK; that is a separate matter and I leave it alone.

The designer section needs the usual wiring. components is declared but never constructed, so InitializeComponent now starts by creating a Container. The ErrorProvider is created with it as owner, so the existing Dispose override, which already disposes components when it is not null, releases the provider without further change. I bracket the provider with ISupportInitialize BeginInit and EndInit in the places the designer uses, beside the SuspendLayout and ResumeLayout calls. Both text boxes get TextChanged wired to a single handler, sisInput_TextChanged. The summary above InitializeComponent gains a sentence saying that wiring must stay.

Placement of the icon matters. overlayNumberBox runs from x 79 to 285, anchored right, and pickOverlayButton sits at x 291. The default right-hand icon would land on top of the button. So I set the overlay box's icon alignment to MiddleLeft, which puts it in the gap between overlayLabel, which ends near x 53, and the box itself. snapRadiusBox ends at x 130 and snapIn2DCheck starts at 149, so the default right-hand position fits there. I also set BlinkStyle to NeverBlink, because the marks now change on every keystroke and blinking would be noisy.

Nothing a caller sees changes in shape. Both call sites construct the form with a desktop handle only. The static fields on FormRiskMapping are written under the same conditions with the same values, DialogResult is OK or Cancel as before, and no public member is renamed. The new members are private or internal, like the existing controls.

Take an overlay box naming an overlay that GetOverlayNo cannot find, so it returns -1, and a snap box of "0". Today the user sees nothing until OK. OK then shows the overlay message, the dialog stays open with the focus unchanged, and only after the overlay is fixed does a second OK show the radius message. With the change, both boxes carry an icon as soon as the dialog loads or either text changes, with the overlay icon to the left of its box and the radius icon to the right of its box. Pressing OK still shows the overlay message first, and the cursor then lands in overlayNumberBox.

Now a valid overlay with a snap box of "2.5". GetOverlayNo returns 0 or more and snapDistn is 2.5, so both marks are clear. OK writes SisRoutingNoGoArea, SisRoutingOverlay, SisRoutingSnapRadius and SisRoutingSnapIn2D as before and closes with OK. If the user then types "-" into the radius, the mark appears. Switching to the items tab clears it, and switching back shows it again.

A test should pin several things. The inline marks and the OK checks agree for boundary values: radius 0.0 is marked and rejected, a tiny positive radius is accepted, and an overlay number of -1 is marked. No mark appears on the non-expression tabs. Nothing is marked before Load has finished. A rejected OK leaves DialogResult unset and the focus in the failing box. Picking an overlay through the button clears its mark when the pick succeeds.

@@ -23,6 +23,15 @@
 		/// </summary>
 		private Talbenor.SIS.GisLink.Library.Desktop sis = null;
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Marks the overlay and snap radius boxes with the same messages the OK button shows.
+		/// </summary>
+		internal System.Windows.Forms.ErrorProvider sisInputErrors;
+		/// <summary>
+		/// Stays false until Load has filled the tabs, so text set while the tabs are still being
+		/// built does not trigger the inline checks.
+		/// </summary>
+		private bool sisInputsReady = false;
 		internal System.Windows.Forms.Button cancelButton;
 		internal System.Windows.Forms.Button okButton;
 		internal System.Windows.Forms.TabControl mainTabs;
@@ -52,6 +61,8 @@
 		{
 			Talbenor.Routing.RoutingExpressions.SetUpRoutingTabCtrl(this.sis, 
 				Talbenor.Routing.RoutingCommand.RoutingMapping, this);
+			this.sisInputsReady = true;
+			this.ValidateSisInputs();
 		}
 		/// <summary>
 		/// Turns the outgoing selection back to black and the incoming node blue, so the current
@@ -88,6 +99,58 @@
 		{
 			if(this.mainTabs.SelectedTab.Tag.ToString() == StringResources.GetString(1242258629)) 
 				this.expressionTree.Focus();
+			this.ValidateSisInputs();
+		}
+		/// <summary>
+		/// Re-checks the expression tab whenever the overlay or snap radius text changes, including
+		/// when the pick button writes a newly picked overlay into the box.
+		/// </summary>
+		private void sisInput_TextChanged(object sender, System.EventArgs e)
+		{
+			this.ValidateSisInputs();
+		}
+		/// <summary>
+		/// Applies the OK button's overlay and snap distance checks without a message box: a box
+		/// that OK would reject is marked with the same message. The values are read through
+		/// GetSisRoutingParameters, as OK reads them, so both always agree. Only the expression
+		/// tab is checked; on any other tab, and before Load has finished, the marks are cleared.
+		/// If reading the values throws, no mark is set and OK decides. Returns the first box
+		/// found wrong, or null.
+		/// </summary>
+		private System.Windows.Forms.Control ValidateSisInputs()
+		{
+			this.sisInputErrors.SetError(this.overlayNumberBox, string.Empty);
+			this.sisInputErrors.SetError(this.snapRadiusBox, string.Empty);
+			if(!this.sisInputsReady || this.mainTabs.SelectedTab == null || 
+				this.mainTabs.SelectedTab.Tag.ToString() != StringResources.GetString(1242258629))
+			{
+				return null;
+			}
+
+			string overlay;
+			double snapDistn;
+			try
+			{
+				Talbenor.Routing.RoutingExpressions.GetSisRoutingParameters(this.mainTabs, 
+					out string nogo, out overlay, out snapDistn, out bool in2D);
+			}
+			catch
+			{
+				return null;
+			}
+
+			System.Windows.Forms.Control first = null;
+			if(Talbenor.Routing.RoutingExpressions.GetOverlayNo(this.sis, overlay) < 0)
+			{
+				this.sisInputErrors.SetError(this.overlayNumberBox, StringResources.GetString(1242244706));
+				first = this.overlayNumberBox;
+			}
+			if(snapDistn <= 0.0)
+			{
+				this.sisInputErrors.SetError(this.snapRadiusBox, StringResources.GetString(1242245548));
+				if(first == null) first = this.snapRadiusBox;
+			}
+			return first;
 		}
 		private void FormRoutingOptions_Shown(object sender, System.EventArgs e)
 		{
@@ -109,21 +172,26 @@
 			if(Talbenor.Routing.RoutingExpressions.GetSelectedRoutingExpression(this.mainTabs, 
 				out criteria, out string rscriteria, out string rscond, out string rsunits))
 			{
-				// An overlay number below 0 or a snap distance of 0 or less shows a message and
-				// returns before DialogResult is set, so the dialog stays open; a distance of 0.0
-				// gives the second message.
+				// An overlay number below 0 or a snap distance of 0 or less marks the offending
+				// box, shows a message and moves the focus to that box, then returns before
+				// DialogResult is set, so the dialog stays open; a distance of 0.0 gives the second
+				// message. When both are wrong only the overlay is reported here.
 				if(criteria == StringResources.GetString(1242258629))
 				{
 					Talbenor.Routing.RoutingExpressions.GetSisRoutingParameters(this.mainTabs, 
 						out string nogo, out overlay, out snapDistn, out bool in2D);
 					if(Talbenor.Routing.RoutingExpressions.GetOverlayNo(this.sis, overlay) < 0) 
 					{ 
+						this.sisInputErrors.SetError(this.overlayNumberBox, StringResources.GetString(1242244706));
 						this.sis.ShowUI(StringResources.GetString(1242262355), StringResources.GetString(1242244706)); 
+						this.overlayNumberBox.Focus();
 						return;
 					}
 					if(snapDistn <= 0.0) 
 					{ 
+						this.sisInputErrors.SetError(this.snapRadiusBox, StringResources.GetString(1242245548));
 						this.sis.ShowUI(StringResources.GetString(1242262355), StringResources.GetString(1242245548));  
+						this.snapRadiusBox.Focus();
 						return;
 					}
 					// Reached only after both checks pass.
@@ -177,10 +245,12 @@
 		}
 		/// <summary>
 		/// The tab Tags set here feed the tab-change handler, and the tree is owner-drawn, so its
-		/// DrawNode handler must stay wired.
+		/// DrawNode handler must stay wired. The overlay and snap radius boxes drive the inline
+		/// checks through their TextChanged handler, so that wiring must stay as well.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = 
 				new System.ComponentModel.ComponentResourceManager(typeof(FormRoutingOptions)); 
 			this.cancelButton = new System.Windows.Forms.Button(); 
@@ -200,7 +270,9 @@
 			this.overlayList = new System.Windows.Forms.ListBox(); 
 			this.itemsTab = new System.Windows.Forms.TabPage(); 
 			this.itemsList = new System.Windows.Forms.ListBox(); 
+			this.sisInputErrors = new System.Windows.Forms.ErrorProvider(this.components);
 			this.mainTabs.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.sisInputErrors)).BeginInit();
 			this.expressionTab.SuspendLayout(); 
 			this.overlayTab.SuspendLayout(); 
 			this.itemsTab.SuspendLayout(); 
@@ -263,6 +335,7 @@
 			this.overlayNumberBox.Name = StringResources.GetString(1242245295); 
 			this.overlayNumberBox.Size = new System.Drawing.Size(206, 20); 
 			this.overlayNumberBox.TabIndex = 44;
+			this.overlayNumberBox.TextChanged += new System.EventHandler(this.sisInput_TextChanged);
 			// pickOverlayButton
 			this.pickOverlayButton.Anchor = ((System.Windows.Forms.AnchorStyles)
 				(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)); 
@@ -328,6 +401,7 @@
 			this.snapRadiusBox.Name = StringResources.GetString(1242246041); 
 			this.snapRadiusBox.Size = new System.Drawing.Size(51, 20); 
 			this.snapRadiusBox.TabIndex = 40;
+			this.snapRadiusBox.TextChanged += new System.EventHandler(this.sisInput_TextChanged);
 			// snapRadiusLabel
 			this.snapRadiusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)
 				((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left))); 
@@ -380,6 +454,12 @@
 			this.itemsList.Name = StringResources.GetString(1242245941); 
 			this.itemsList.Size = new System.Drawing.Size(314, 303); 
 			this.itemsList.TabIndex = 1;
+			// sisInputErrors
+			// The overlay box reaches the pick button on its right, so its icon goes on the left.
+			this.sisInputErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink; 
+			this.sisInputErrors.ContainerControl = this; 
+			this.sisInputErrors.SetIconAlignment(this.overlayNumberBox, 
+				System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			// FormRoutingOptions
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F); 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font; 
@@ -397,6 +477,7 @@
 			this.expressionTab.PerformLayout(); 
 			this.overlayTab.ResumeLayout(false); 
 			this.itemsTab.ResumeLayout(false); 
+			((System.ComponentModel.ISupportInitialize)(this.sisInputErrors)).EndInit();
 			this.ResumeLayout(false);
 		}
 		#endregion
